Building the request for cancelling a vaccination reaction is hard to follow. One method assembles the extract, reloads it as XML, fills an eHtalk message, derives the esid and returns the final XML. The message is only a means to the esid, yet it sits level with the real output, and the result goes by the name eHealthMessageSigned although it is the extract. Make the method read as what it produces, with the intermediate work clearly set apart. The returned XML, the order of the steps and the EHC-30104 error must stay as they are.

CreateRequestXmlString does two jobs at one level. The job it is named for is short: build a composition, put it in an extract, set the esid on that extract and return the extract as XML. The other job is getting the esid, which needs the extract serialized, reloaded as an XmlDocument, placed in an eHtalk message, and that message serialized and handed to EpzpManager.CreateEsid. The second job takes up most of the method and hides the first.

The naming makes this worse. The locals requestDataXml, requestDataXmlDoc, eHealthMessageObj, eHealthMessage, esid and eHealthMessageSigned all share one scope, and the last two message names look like two stages of the same thing. They are not: eHealthMessage is the serialized eHtalk message, while eHealthMessageSigned is the serialized extract with the esid set. A comment already has to warn that the returned XML is not the message. Returning the serialized extract directly removes the misleading name, and I keep the comment because the distinction still matters.

I split along the line the data already draws. The esid derivation needs only the extract plus state the request object already holds, and it yields one string. The reload needs only the extract and yields one XmlElement, because the document is used for nothing except its DocumentElement. So two private methods follow: one from extract to element, one from extract to esid. What is left in CreateRequestXmlString is the composition, the extract, the esid, the assignment and the return.

I considered a single helper covering everything up to the esid. That would leave the try and catch in the middle of the message handling, with a document variable declared outside the try just so that it survives it. With the reload in its own method, the document can be declared where it is created and the element returned from inside the try, while the catch ends in a throw. Every path then returns or throws, and the separate declaration goes away. I also considered wrapping the repeated SerializeObjectToXml calls, but they serialize different things at different moments, so a wrapper would only hide a name.

Order is the main thing to protect. Today the extract is serialized and loaded before GetEhTalkMessageCore is called, so a reload failure surfaces before any message exists. I therefore obtain the element first in the esid method and only then ask for the message core. Inlining the reload call into the array that fills Body.Data.Any would look tidier, but it would swap those two steps, so I avoid it.

The extract is also serialized twice on purpose, and that has to stay. The first pass feeds the message, before this method writes the esid to subject_of_care.extension; the second pass, after the assignment, is the request. Reusing the first text would return an extract without the new esid. I add a short comment at the call saying that the esid is derived from the extract before it is set there, since the two steps now sit next to each other and someone may be tempted to rearrange them.

Take an extract that serializes to well-formed XML, and suppose CreateEsid returns "E1". Under the present lines the document loads, its root goes into the message body, the message is serialized, "E1" is written to subject_of_care.extension, and the extract is serialized again and returned. Under the new lines the same calls run in the same sequence with the same arguments, and the returned text is again the extract carrying "E1".

Now take a serialized text that LoadXml rejects, for example an empty string. At present LoadXml throws an XmlException, the catch builds the EHC-30104 error with ReadableName, logs it and throws an EhException wrapping the original. In the new shape the same catch does the same work two methods deeper, and since nothing between it and CreateRequestXmlString catches anything, the caller gets the same exception. The first SerializeObjectToXml call stays outside the try, so a failure in it still comes through unwrapped. I also keep esid as a local before the assignment, so a missing subject_of_care still fails only after the esid has been created.

The fully qualified System.Collections.Generic.List is a smaller obstacle in the line that builds the extract. An ordinary using directive lets that line say what it does, and the empty parentheses before the initializer can go as well. Both new methods are private and the signature of the override is untouched, so EHealthClient, which constructs this request and matches on its type, needs no change.

A test worth having would fix the timestamp and parameters and pin three things: the returned XML has the extract as its root and carries the esid, the text passed to CreateEsid is the serialized message rather than the extract alone, and a failing reload yields EHC-30104 with the original exception inside. Whether the serializer and EpzpManager can be replaced in a test still has to be checked; otherwise comparing the output for the same inputs before and after the restructuring would probably serve.

@@ -14,6 +14,7 @@
 using SelroLor.EHealth.Xsd.Ockovanie;
 using SelroLor.Utils.Xml;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace SelroLor.EHealth.Requests
@@ -38,16 +39,30 @@
         protected override string CreateRequestXmlString()
         {
             COMPOSITION composition = EhrExtractHelper.CreateStornujReakciuNaOckovanieComposition(Timestamp, RequestParams);
-            EHR_EXTRACT ehrExtract = EhrExtractHelper.CreateEhrExtract(Timestamp, new System.Collections.Generic.List<COMPOSITION>() { composition });
+            EHR_EXTRACT ehrExtract = EhrExtractHelper.CreateEhrExtract(Timestamp, new List<COMPOSITION> { composition });
+
+            // The esid is derived from the extract as it stands before the esid is set on it.
+            string esid = CreateExtractEsid(ehrExtract);
+            ehrExtract.subject_of_care.extension = esid;
+
+            // The returned XML is the extract carrying the esid, not the eHtalk message.
+            return SerializerHelper.SerializeObjectToXml(ehrExtract, true);
+        }
+
+        /// <summary>
+        /// Serializes the extract and returns the root element of the reloaded XML.
+        /// </summary>
+        private XmlElement ReloadExtractAsXmlElement(EHR_EXTRACT ehrExtract)
+        {
             string requestDataXml = SerializerHelper.SerializeObjectToXml(ehrExtract, true);
 
-            XmlDocument requestDataXmlDoc;
             try
             {
                 // The extract is serialized and loaded again because the message body takes XML
                 // elements, not the typed extract object.
-                requestDataXmlDoc = new XmlDocument { PreserveWhitespace = true };
+                XmlDocument requestDataXmlDoc = new XmlDocument { PreserveWhitespace = true };
                 requestDataXmlDoc.LoadXml(requestDataXml);
+                return requestDataXmlDoc.DocumentElement;
             }
             catch (Exception ex)
             {
@@ -55,23 +70,25 @@
                 Logger?.Error(ex, eHealthError.Message);
                 throw new EhException(eHealthError, ex, false);
             }
+        }
+
+        /// <summary>
+        /// Derives the esid from an eHtalk message filled with the extract. The message serves
+        /// no other purpose and is not part of the request.
+        /// </summary>
+        private string CreateExtractEsid(EHR_EXTRACT ehrExtract)
+        {
+            XmlElement extractElement = ReloadExtractAsXmlElement(ehrExtract);
 
             eHtalkMessage eHealthMessageObj = GetEhTalkMessageCore();
             // The body holds exactly one element, the root of the extract.
-            eHealthMessageObj.Body.Data.Any = new[] { requestDataXmlDoc.DocumentElement };
+            eHealthMessageObj.Body.Data.Any = new[] { extractElement };
 
             string eHealthMessage = SerializerHelper.SerializeObjectToXml(eHealthMessageObj, true);
 
             // Must follow the serialization of the filled message, since the esid is computed over
             // that text together with the SAML token and IdPrZs.
-            string esid = EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, eHealthMessage);
-
-            ehrExtract.subject_of_care.extension = esid;
-
-            // The returned XML is the extract carrying the esid, not the eHtalk message.
-            string eHealthMessageSigned = SerializerHelper.SerializeObjectToXml(ehrExtract, true);
-
-            return eHealthMessageSigned;
+            return EpzpManager.CreateEsid(RequestParams.IdPrZs, SamlToken, eHealthMessage);
         }
 
         protected override void ParseResponseXmlString()
